A cart line shows its total after discount, but that total leaves out the delivery price, and nothing on the line combines the two. A view that wants to show what a line really costs has to add delivery itself. It also has no simple flag for whether a line has a delivery charge at all.

Changing the discount also refreshes nothing, so a bound total can be stale. Each line should expose a total that includes delivery and a flag saying whether a delivery charge applies. Both totals should refresh whenever the price before tax, the discount or the delivery price changes.

Today `TotalPrice` returns `Math.Round((TotalPriceExcTax - this.Discount),2)`, and its own comment says `DeliveryPrice` is not part of the sum. The `DeliveryPrice` setter still raises `TotalPrice`, which looks like an early intent to fold delivery into the line total that was never finished. A bound view therefore gets a price-after-discount figure and a separate delivery figure. Anything that needs the real amount for the line has to add them in its own code or in a converter.

Showing a delivery row only when there is a charge also needs a comparison in the view. That is awkward in XAML, where everything else on this class already comes as a ready bool, such as `CanUpBuyAmount` and `CannotDownBuyAmount`.

The second half of the gap is `Discount`. Its setter is `set { discount = value; }` with no change notification. The comment above it admits that a bound `TotalPrice` only picks up a new discount when some other setter happens to raise `TotalPrice`. Any new total that depends on the discount would inherit that staleness, so fixing the notification is part of the same job.

I want a second computed total next to `TotalPrice` rather than a change to what `TotalPrice` means. The confirmation view model probably builds these lines by projection and binds `TotalPrice` somewhere. Folding delivery into it would quietly change every figure already on screen and any sum built from it. The new property, `TotalPriceWithDelivery`, is `Math.Round(TotalPrice + DeliveryPrice, 2)`. I build it on the already-rounded `TotalPrice` rather than recomputing from `TotalPriceExcTax`, so the two figures shown for a line always differ by exactly the delivery price. Otherwise an unrounded price before tax could produce a cent of disagreement that a user would notice.

Take a price before tax of 120.456, a discount of 10 and a delivery price of 5.5. Today `TotalPrice` is 110.46 and there is no combined figure. After the change `TotalPrice` is still 110.46 and `TotalPriceWithDelivery` is 115.96.

With a delivery price of 0 the combined figure equals `TotalPrice` and `HasDeliveryPrice` is false. The flag is simply `DeliveryPrice > 0`. A negative delivery price would also report false while still lowering the combined total. That is consistent: nothing here clamps prices, and I do not want to invent a rule the server side may not share.

Notifications are the other piece. The `TotalPriceExcTax` setter gains a raise of `TotalPriceWithDelivery`. The `DeliveryPrice` setter gains raises of `HasDeliveryPrice` and `TotalPriceWithDelivery`. I keep its existing raise of `TotalPrice`, which is harmless and something a binding might already lean on.

The `Discount` setter now raises `Discount`, `TotalPrice` and `TotalPriceWithDelivery`. This is the one change a caller can observe beyond the new members: setting the discount now fires events it never fired before. That is exactly what the stale-total comment wanted. Its comment becomes false as a result, so I rewrite it to say the setter re-raises both totals.

I considered raising `TotalPriceWithDelivery` from inside the `TotalPrice` getter, or having a single helper raise all the price properties. The file's own pattern, though, is explicit `RaisePropertyChanged(nameof(...))` calls listed in each setter, as the `Qty` and `StockQty` setters do for the four button flags. Following that keeps the class readable, with no extra method for three call sites.

Object initialisers such as the `new MyCartListViewModel { ... }` used by the cart view models set these properties in whatever order they list them. Because both totals are computed in getters, that order does not matter; extra events during construction fire before anything is bound. The quantity logic in `BuyAmountUp` and its checks against `Qty` and `StockQty` is untouched.

The comments need attention. The header describes which setters re-raise what, so I extend it to mention the delivery-inclusive total and the delivery flag, and that the discount now refreshes the totals. The `TotalPrice` comment stays true, but I point it at the new property so a reader does not assume delivery is simply missing. The rounding note about halves going to even still holds for both totals.

A test should set `TotalPriceExcTax` to 120.456, `Discount` to 10 and `DeliveryPrice` to 5.5, then check `TotalPrice` is 110.46, `TotalPriceWithDelivery` is 115.96 and `HasDeliveryPrice` is true. It should also confirm that setting `Discount` alone raises `TotalPrice` and `TotalPriceWithDelivery`. Finally, setting `DeliveryPrice` to 0 should raise `HasDeliveryPrice` and leave it false, with the combined total equal to `TotalPrice`.

@@ -1,8 +1,10 @@
 /*
  * Bindable cart line holding the product picture, name and unit, quantity, stock, price before
  * tax, discount and delivery price. The Qty and StockQty setters re-raise all four quantity-button
- * flags, and the price setters re-raise TotalPrice. As a result the bound increase and decrease
- * buttons and the total refresh from a single assignment.
+ * flags, and the price and discount setters re-raise TotalPrice and TotalPriceWithDelivery, the
+ * line total including delivery. The DeliveryPrice setter also re-raises HasDeliveryPrice. As a
+ * result the bound increase and decrease buttons, both totals and the delivery flag refresh from
+ * a single assignment.
  */
 using Prism.Mvvm;
 using System;
@@ -56,15 +58,15 @@
         public decimal TotalPriceExcTax
         {
             get { return totalPriceExcTax; }
-            set { totalPriceExcTax = value; RaisePropertyChanged(nameof(TotalPriceExcTax)); RaisePropertyChanged(nameof(TotalPrice)); }
+            set { totalPriceExcTax = value; RaisePropertyChanged(nameof(TotalPriceExcTax)); RaisePropertyChanged(nameof(TotalPrice)); RaisePropertyChanged(nameof(TotalPriceWithDelivery)); }
         }
 
         public decimal Discount
         {
             get { return discount; }
-            // Discount raises no change event, so a bound TotalPrice shows a new discount only
-            // after another setter raises TotalPrice.
-            set { discount = value; }
+            // Discount re-raises both totals, so a bound TotalPrice or TotalPriceWithDelivery shows
+            // a new discount at once.
+            set { discount = value; RaisePropertyChanged(nameof(Discount)); RaisePropertyChanged(nameof(TotalPrice)); RaisePropertyChanged(nameof(TotalPriceWithDelivery)); }
         }
         private decimal? qty;
 
@@ -86,7 +88,7 @@
         public decimal DeliveryPrice
         {
             get { return deliveryPrice; }
-            set { deliveryPrice = value; RaisePropertyChanged(nameof(DeliveryPrice)); RaisePropertyChanged(nameof(TotalPrice)); }
+            set { deliveryPrice = value; RaisePropertyChanged(nameof(DeliveryPrice)); RaisePropertyChanged(nameof(TotalPrice)); RaisePropertyChanged(nameof(HasDeliveryPrice)); RaisePropertyChanged(nameof(TotalPriceWithDelivery)); }
         }
 
         public decimal TotalPrice
@@ -94,8 +96,8 @@
             get
             {
                 // Example: 120.456 excluding tax less a discount of 10 rounds to 110.46, and
-                // DeliveryPrice is not part of the sum. Math.Round with no mode rounds halves to
-                // even, so 0.125 becomes 0.12.
+                // DeliveryPrice is not part of the sum; TotalPriceWithDelivery adds it. Math.Round
+                // with no mode rounds halves to even, so 0.125 becomes 0.12.
                 return Math.Round((TotalPriceExcTax - this.Discount),2);
             }
         }
@@ -133,5 +135,23 @@
         {
             get { return !this.CanDownBuyAmount; }
         }
+        public bool HasDeliveryPrice
+        {
+            get
+            {
+                // Only a delivery price above zero counts as a charge, so the view can hide the
+                // delivery line when there is nothing to pay for delivery.
+                return DeliveryPrice > 0;
+            }
+        }
+        public decimal TotalPriceWithDelivery
+        {
+            get
+            {
+                // Builds on the already rounded TotalPrice so the two shown totals differ by
+                // exactly the delivery price: 110.46 plus a delivery price of 5.5 gives 115.96.
+                return Math.Round(TotalPrice + DeliveryPrice, 2);
+            }
+        }
     }
 }
